The handling of group rights in the two SerializeExt overloads is more repetitive than it needs to be. The same DTO and the same abstract are type-tested and then cast again at every use, and the conversion of a possibly null rights sequence into an array is spelled out twice in two different shapes. That makes it hard to see that both places follow one rule: no rights sequence means null, never an empty array. Please simplify this so the rule is stated once and each type decision is made once per conversion. The serialized output must stay exactly as it is.

The overload that takes an IContentClass deals with group rights at two levels. For the content as a whole it tests whether result is an IRightsRestrictable, fetches CustomGroupRights(null), and then branches: a sequence becomes an array, a null is assigned as null. Both branches cast result to the interface it has just been tested for. Further down, for each property, it tests result again, fetches CustomPropertyGroupRights, and assigns an array only when the sequence is not null.

Those two pieces express one rule in two shapes. The first writes null explicitly in an else branch; the second has no else and depends on CreatePropertyValue having already set null, which its comment spells out. A reader has to work through both to conclude that they agree. If someone later changes how a missing sequence is treated, it is easy to change one and forget the other. The overload for IContentAbstract has the milder form of this: it tests result and abstractContent, casts both inside the same condition, and then tests and casts abstractContent again for every property.

I want the null rule to live in one small private helper, ToGroupRightArray, which takes the sequence and gives back either its array or null. The type question becomes an as conversion held in a local, restrictableResult in both overloads and adjustableAbstract in the second one. Neither result nor abstractContent is reassigned between the places concerned, so asking once gives the same answer as asking for each property. I use as with a null check rather than a pattern variable, because the surrounding code is written in an older C# style and I do not want to depend on a newer compiler for a tidy-up.

I considered putting all the rights handling of both overloads behind one shared method, but the sources differ. The content hands out sequences that need materialising, while the abstract's GroupRights is assigned exactly as it is returned. The conditions differ too: the abstract path sets per-property rights regardless of the DTO type, as its comment says, whereas the content path requires IRightsRestrictable. A shared method would need switches for those differences and would hide them. So the abstract path keeps its own conditions and does not go through the helper.

The one spot where the sequence of operations shifts is the per-property assignment in the content overload. Today a null from CustomPropertyGroupRights means no assignment; afterwards null is assigned over the null that is already there. Nothing else touches InternalGroupRights in between as far as that comment describes it, so the final value is the same. The comment needs a slight rewording, because it speaks of leaving the null in place.

Take a result that implements IRightsRestrictable. If CustomGroupRights(null) yields two rights, the present lines store an array of length 2, and so do the new ones. If it yields null, the present else branch stores null and the helper returns null. If it yields an empty sequence, both give an array of length 0, which must remain distinct from null because a client may read the two differently. For a property, a null from CustomPropertyGroupRights ends as null before and after, and a single right ends as an array of length 1.

When result does not implement the interface, restrictableResult is null and neither CustomGroupRights nor CustomPropertyGroupRights is called, just as today. The abstract overload calls neither in any case, and it is the one through which the data exchange code converts items at ServiceVersions.V210, whose DTO type probably has no rights support; that still has to be checked, but either way the outcome is the same. The signatures of both SerializeExt overloads stay untouched, so callers have nothing to adapt.

A test should pin down the three sequence cases, null, empty and filled, at both content and property level, and assert null and empty separately. It should also cover a DTO type without IRightsRestrictable and check that the content is never asked for rights. For the abstract path, one useful case is an IAbstractRightsAdjustable combined with such a DTO type: the property values still receive what GetPropertyRights returns, and that asymmetry is the detail a careless simplification would most easily lose.

@@ -92,20 +92,10 @@
 
                 // Only DTO types that implement IRightsRestrictable carry group rights; for other
                 // types this block and the per-property rights lookup below are both skipped.
-                if (result is CYVIVEX.Service.DTO.V240.IRightsRestrictable)
-                {
-                    System.Collections.Generic.IEnumerable<CYVIVEX.Service.DTO.V240.GroupRight> groupRights = content.CustomGroupRights(null);
-
-                    // A null rights sequence stays null rather than being turned into an empty
-                    // array.
-                    if (groupRights != null)
-                    {
-                        ((CYVIVEX.Service.DTO.V240.IRightsRestrictable)result).InternalGroupRights = groupRights.ToArray();
-                    }
-                    else
-                    {
-                        ((CYVIVEX.Service.DTO.V240.IRightsRestrictable)result).InternalGroupRights = null;
-                    }
+                CYVIVEX.Service.DTO.V240.IRightsRestrictable restrictableResult = result as CYVIVEX.Service.DTO.V240.IRightsRestrictable;
+                if (restrictableResult != null)
+                {
+                    restrictableResult.InternalGroupRights = ToGroupRightArray(content.CustomGroupRights(null));
                 }
 
                 #endregion
@@ -163,15 +153,11 @@
                                 propValue.ValueValidityBorder = CreateValidityBorder(content, prop.MetaProperty, validationObject);
                             }
 
-                            if (result is CYVIVEX.Service.DTO.V240.IRightsRestrictable)
+                            if (restrictableResult != null)
                             {
-                                // Per-property rights are looked up by meta-property name; a null
-                                // result leaves in place the null that CreatePropertyValue set.
-                                System.Collections.Generic.IEnumerable<CYVIVEX.Service.DTO.V240.GroupRight> groupRights = content.CustomPropertyGroupRights(metaProp.Name, null);
-                                if (groupRights != null)
-                                {
-                                    propValue.InternalGroupRights = groupRights.ToArray();
-                                }
+                                // Per-property rights are looked up by meta-property name; without
+                                // any, the value stays null, as CreatePropertyValue set it.
+                                propValue.InternalGroupRights = ToGroupRightArray(content.CustomPropertyGroupRights(metaProp.Name, null));
                             }
 
                             // Value records are copied as the property holds them, just before the
@@ -194,6 +180,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a sequence of group rights into an array. A null sequence stays null rather
+        /// than being turned into an empty array.
+        /// </summary>
+        /// <param name="groupRights">The group rights to convert, or null.</param>
+        private static CYVIVEX.Service.DTO.V240.GroupRight[] ToGroupRightArray(IEnumerable<CYVIVEX.Service.DTO.V240.GroupRight> groupRights)
+        {
+            return groupRights != null ? groupRights.ToArray() : null;
         }
 
         private void AddChangeLogRecords(PropertyValue propertyValue, CYVIVEX.Kernel.IBaseProperty property, ServiceVersions version)
@@ -274,9 +270,11 @@
                 // Content-level rights come from the abstract itself, and only when both the DTO
                 // type and the abstract support rights. The array is assigned exactly as the
                 // abstract returns it.
-                if (result is CYVIVEX.Service.DTO.V240.IRightsRestrictable && abstractContent is IAbstractRightsAdjustable)
-                {
-                    ((CYVIVEX.Service.DTO.V240.IRightsRestrictable)result).InternalGroupRights = ((IAbstractRightsAdjustable)abstractContent).GroupRights;
+                CYVIVEX.Service.DTO.V240.IRightsRestrictable restrictableResult = result as CYVIVEX.Service.DTO.V240.IRightsRestrictable;
+                IAbstractRightsAdjustable adjustableAbstract = abstractContent as IAbstractRightsAdjustable;
+                if (restrictableResult != null && adjustableAbstract != null)
+                {
+                    restrictableResult.InternalGroupRights = adjustableAbstract.GroupRights;
                 }
 
                 #endregion
@@ -305,9 +303,9 @@
                             // Per-property rights are set whenever the abstract supports them,
                             // regardless of the DTO type. The value from GetPropertyRights
                             // replaces the null that CreatePropertyValue set.
-                            if (abstractContent is IAbstractRightsAdjustable)
+                            if (adjustableAbstract != null)
                             {
-                                propValue.InternalGroupRights = ((IAbstractRightsAdjustable)abstractContent).GetPropertyRights(metaProperty.Name);
+                                propValue.InternalGroupRights = adjustableAbstract.GetPropertyRights(metaProperty.Name);
                             }
 
                             #endregion
